The installed version and update status reported for a tool can be wrong. When winget lists the installed version as Unknown but offers a newer one, we report that newer version as installed and say there is no update. Versions written like v1.2.0 never count as updates, and a package whose name repeats its id can show the id as its version.

Report no version when winget doesn't know it, still offer the update, and handle the other two rows correctly. Updating a tool whose version is Unknown should go ahead. Ordinary rows must read as before.

GetStateAsync picks the row of the winget list output that has the package id as a whole field, then asks two separate helpers about it. ExtractVersion returns the first field after the id that contains a digit, and CountVersionColumns counts the fields after the id that begin with a digit. An update is announced when that count is at least two. Each helper is reasonable for a row with two plain numeric versions, but they use different rules for what a version is, and neither knows which column a value came from.

The worst case is an installed version that winget cannot determine. It prints the word Unknown in that column, which has no digit, so ExtractVersion skips past it. Take the fields Git, Git.Git, Unknown, 2.45.1, winget. Today the version comes back as 2.45.1, which is the available one, and the count is 1, so updateAvailable is false. The user is told that the newest release is installed when winget said it did not know. Under the new reading the installed version is null and the update is true.

The second fault is how the helpers find the id. The row is chosen by comparing whole fields, but both helpers then use IndexOf on the line, which stops at the first occurrence. The name column comes before the id column, so a package whose name repeats its id is read from the wrong place. With Python.Python.3.14 as both name and id, followed by 3.14.0 and winget, the text after the first occurrence begins with the id again. That contains digits, so ExtractVersion returns Python.Python.3.14 as the version. Taking the last field equal to the id gives 3.14.0.

The third fault comes from the mismatch between the two rules. For v1.2.0 followed by v1.3.0, ExtractVersion accepts v1.2.0 because it contains a digit, but CountVersionColumns sees two fields starting with a letter and returns 0. The version is right and the update is silently missed. A field made of a v and then a digit has to count as a version when I look for the available one.

I could patch each helper on its own, but they would still walk the row twice and could drift apart again. The question is really a single one: where does the installed version end, and does anything after it look like a version? So I want one method, ReadVersions, that works on the fields already split for choosing the row and returns both answers. It remembers where the installed version stopped and searches only beyond that point, so the available version can no longer stand in for the installed one.

Using the header line to work out column offsets is the other obvious route. The existing comment deliberately avoids fixed column positions, and I agree with it: headings may well be translated, and offsets are awkward with wide characters in names. The word Unknown is a narrower thing to depend on. I match it only directly after the id, ignoring case, so the same word inside a package name has no effect.

For every other row I keep the present rule for the installed version, the first field with a digit. That matters for a row such as "< 1.2.0", where winget puts a comparison mark in its own field: the mark is passed over and 1.2.0 is returned, as now. I keep the test for the available version stricter than "contains a digit", because the source name follows the versions and a custom source could have a number in it. A plain row with 2.44.0 and 2.45.1 still gives 2.44.0 and an update, and one with only 2.45.1 still gives no update.

Offering an update for an Unknown version only helps if the update then runs. ChangeAsync builds the same base arguments for install and upgrade, and winget holds back an upgrade when it cannot determine the installed version unless --include-unknown is given. So the upgrade verb needs that option. It belongs on upgrade only: install does not need it, and uninstall replaces the whole argument string straight afterwards. For a package with a known version it should make no difference.

One consequence deserves to be accepted openly. If winget still cannot read the version after a successful upgrade, the row will say Unknown again and the update will still be offered. That is an honest reflection of what winget reports, and better than claiming a version nobody has confirmed. The view model that calls GetStateAsync can now receive a null version together with an available update; a null version was already possible, but how that pairing is displayed still has to be checked.

Tests should pin down the rows rather than a live winget: Unknown with and without an available version, a name equal to an id that contains digits, v-prefixed versions with and without an update, a comparison mark, and the two ordinary rows. Unknown with only winget after it should give null and no update. Reaching the private parser from a test probably takes some arrangement, since the state method starts the real program. For the upgrade, the thing to confirm is that only that verb carries the extra option.

@@ -61,16 +61,14 @@
         if (result.ExitCode != 0 || !result.Output.Contains(tool.WingetId, StringComparison.OrdinalIgnoreCase))
             return new ToolState(managedPresent, null, false);
 
-        var line = result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .FirstOrDefault(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Contains(tool.WingetId, StringComparer.OrdinalIgnoreCase));
-        if (line == null)
+        var row = result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(SplitFields)
+            .FirstOrDefault(fields => fields.Contains(tool.WingetId, StringComparer.OrdinalIgnoreCase));
+        if (row == null)
             return new ToolState(managedPresent, null, false);
 
-        var version = ExtractVersion(line, tool.WingetId);
-
         // winget prints an Available column only when a newer version exists.
-        var updateAvailable = CountVersionColumns(line, tool.WingetId) >= 2;
+        var (version, updateAvailable) = ReadVersions(row, tool.WingetId);
 
         // Reaching here means winget list matched the id, so the tool counts as installed even
         // when no managed folder holds it.
@@ -159,6 +157,11 @@
                 arguments += " --override " + Quote(installerOverride.Replace("\"", "\\\""));
             }
         }
+
+        // winget holds back an upgrade when it cannot tell the installed version, unless this
+        // option is given. It makes no difference to a package with a known version.
+        if (verb == "upgrade")
+            arguments += " --include-unknown";
 
         // Uninstall gets its own, shorter argument list.
         if (verb == "uninstall")
@@ -261,6 +264,9 @@
 
     private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(15);
 
+    // What winget prints as the installed version when it cannot determine it.
+    private const string UnknownVersion = "Unknown";
+
     private sealed record RunResult(int ExitCode, string Output);
 
     private static async Task<RunResult> RunAsync(string arguments, TimeSpan timeout, CancellationToken ct)
@@ -394,30 +400,41 @@
     private static string Quote(string value) => "\"" + value + "\"";
 
     /// <summary>
-    /// winget prints a table row per package; the version is the field right after the
-    /// package id. Rather than depend on fixed column positions, take the first field after the
-    /// id that looks like a version number.
+    /// winget prints a table row per package: name, id, installed version, available version and
+    /// source. Rather than depend on fixed column positions, take the first field after the id
+    /// that has a digit as the installed version, and look for an available version after it.
+    /// An installed version winget does not know is returned as null.
     /// </summary>
-    private static string? ExtractVersion(string? line, string id)
-    {
-        if (line == null) return null;
-        var idIndex = line.IndexOf(id, StringComparison.OrdinalIgnoreCase);
-        if (idIndex < 0) return null;
-
-        return line[(idIndex + id.Length)..]
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .FirstOrDefault(field => field.Any(char.IsDigit));
-    }
-
-    private static int CountVersionColumns(string line, string id)
-    {
-        var idIndex = line.IndexOf(id, StringComparison.OrdinalIgnoreCase);
-        if (idIndex < 0) return 0;
-
-        return line[(idIndex + id.Length)..]
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Count(field => field.Length > 0 && char.IsDigit(field[0]));
-    }
+    private static (string? Installed, bool UpdateAvailable) ReadVersions(string[] row, string id)
+    {
+        // The name comes before the id and can repeat it, so the last match is the id column.
+        var next = Array.FindLastIndex(row, field => string.Equals(field, id, StringComparison.OrdinalIgnoreCase)) + 1;
+
+        string? installed = null;
+        if (next < row.Length && string.Equals(row[next], UnknownVersion, StringComparison.OrdinalIgnoreCase))
+        {
+            // Step over the word so the available version is not taken for the installed one.
+            next++;
+        }
+        else
+        {
+            var versionIndex = Array.FindIndex(row, next, field => field.Any(char.IsDigit));
+            if (versionIndex < 0) return (null, false);
+
+            installed = row[versionIndex];
+            next = versionIndex + 1;
+        }
+
+        return (installed, row.Skip(next).Any(LooksLikeVersion));
+    }
+
+    // Accepts 1.2.3 and v1.2.3. The source name that ends a row must not pass as a version.
+    private static bool LooksLikeVersion(string field) =>
+        char.IsDigit(field[0])
+        || (field.Length > 1 && field[0] is 'v' or 'V' && char.IsDigit(field[1]));
+
+    private static string[] SplitFields(string line) =>
+        line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// winget is noisy (progress rows, ASCII spinners). Keep the last few meaningful lines so the
